The hero select item loses track of which hero the player picked. If the grid rebinds the item while the move confirmation is open, confirming puts whatever hero the item now shows into the slot. If it is rebound while a request is pending, the team update names the wrong hero.

A team change should stay the one the player clicked, from click to final message. A confirmed move should also respect the hero's situation at that moment: refuse with the usual status tip if their team is no longer marching-free, and ask again if they now sit in a different team.

The item keeps the team, slot and hero in fields that InitInfo overwrites on every call. The select flow reads those fields at three different moments: on the click, when the confirm callback runs TeamIntoBattle, and when TeamIntoBattleCallBack sends its message. Nothing ties the three reads together, so they agree only as long as nobody calls InitInfo in between. That is the root of the problem: deferred steps depend on mutable state that belongs to the display.

The grid does call InitInfo again. Its refresh hook passes the entry of a sorted hero list at the given index, so one item object serves whichever hero lands on that index. Scrolling or a re-sort probably triggers such a refresh, and a server push that changes the list may do so as well. The rebind itself is legitimate. What is wrong is that an operation already under way follows it.

Take an item bound to team 0, slot 2, hero 1005, where hero 1005 sits in marching-free team 1. The click finds oldTeamID 1, which differs from 0, so the confirmation opens with the one-based number 2. While it is open the item is rebound to hero 1009. On confirm, the present TeamIntoBattle reads the fields and requests team 0, slot 2, hero 1009. The player agreed to move 1005. With the values copied on the click, the same sequence requests 0, 2, 1005.

The callback has the same fault in a quieter form. Suppose the request for 1005 is sent correctly and the item is rebound to 1009 before the answer arrives. UPDATE_TEAM_TEAMINTOBATTLE then goes out with 1009, although the request named 1005. There is even a path without any delay from the network: UPDATE_TEAM_SELECTCLOSEDBATTLE is sent first, and if one of its receivers refreshes the grid synchronously, _m_HeroID may change before the second message reads it. Passing the hero ID into the callback closes both paths.

Discharging already half solves this. It stores the ID in _m_OldHeroID before the request, because DepartureCallBack takes no arguments. That survives InitInfo, which does not assign that field in the lines that store the IDs, but it is still one field per item. If a second discharge click comes from the same item for another slot before the first answer, both callbacks report the second hero, in the message and in the DischargeTips text. A local captured by the callback gives each request its own ID.

I group the three values of a selection in a small private struct with readonly fields. Passing them as loose integers would also work, but the method that decides on a move needs a fourth integer for the team already confirmed, and four integers in a row are easy to swap without the compiler noticing. For the discharge callback a single int is enough, so I leave the struct out of it. The struct is private because no caller has any reason to see it.

Another way would be to block InitInfo while a dialog or request is pending, or to remember a pending flag and ignore the confirm. Both fight the grid. The first would leave an item showing a hero that no longer belongs at its index, and the second would silently drop something the player has just agreed to. Copying the values leaves the display free to change and keeps the operation intact.

Once the confirmation carries its own values, a second gap in the same step becomes plain. The marching check runs only before the dialog opens. A dialog can stay open for as long as the player likes, and the hero's team may set out during that time. At present the confirm callback goes straight to the request without looking again. So I make the confirm callback run the same decision as the click, with one extra piece of knowledge: which source team the player has agreed to take the hero from.

That extra value keeps the decision from looping. The click passes -1, meaning that nothing has been confirmed. If the hero is in team 1 and the target is team 0, the dialog opens and its callback passes 1. On the second run oldTeamID is still 1, it matches the confirmed team, and the request goes out. If the hero has meanwhile moved to team 2, the confirmed 1 does not match, and the player is asked again with the number 3. Asking again is right, because the text the player accepted named a different team.

The remaining outcomes fall out of the same conditions. If the hero has left every team by the time of the confirm, oldTeamID is -1 and the request is sent directly. If the hero already sits in the target team, only the marching check applies, as on a click today. Team 4 still skips both the marching check and the confirmation. With no state change between click and confirm, the checks pass a second time on confirm, and the dialog and request are what they are now.

The marching tip is now needed in the discharge handler and in the select decision, with identical behaviour: show the localized status tip of the team and stop. I put it in one helper that returns whether the team is free. The discharge handler keeps its order, with the marching check before the empty slot check, and a slot with HeroID 0 still sends nothing.

One point has to be checked in the running game. When the hero has changed teams, the confirm callback opens the same confirm window again. If that window closes itself after invoking the callback, the second question may vanish at once. Even then the failure is on the safe side: no request is sent and the player can click again. The first opening is unaffected, since it still comes from the button handler.

Two smaller consequences follow. _m_OldHeroID is no longer written here; its declaration probably sits in the other part of this partial class and should be checked for leftover use before anyone removes it. The Lua bridge also has a delegate shape taking this item and an int, so the new DepartureCallBack parameter fits an existing shape, while methods taking the private struct may need that bridge regenerated. InitInfo keeps its signature, so the grid's call stands as it is.

A test should bind an item to hero 1005, click select, rebind it to 1009 and then confirm, and expect the request and the message to name 1005. A second should let the source team start marching while the dialog is open, and expect the tip and no request. A third should move the hero from team 1 to team 2 before the confirm and expect another question. For discharging, two pending removals from one item should each report their own hero. The ordinary click on a free hero must still send exactly one request with no dialog.

@@ -1,9 +1,11 @@
 /*
  * A grid item shows one hero as a candidate for a battle team slot and lets the player put the
  * hero into the slot or take the current hero out. InitInfo stores the team, slot and hero IDs in
- * fields, and the button handlers read those fields later, so InitInfo must run before any click.
+ * fields, and the button handlers read those fields on a click, so InitInfo must run before any
+ * click. Whatever happens after the click works on copies, because the grid may rebind the item.
  * Selecting checks whether the hero already sits in a team and may ask for confirmation before
- * requesting the change. Removing checks the arena hero count and the marching state first. Both
+ * requesting the change; the checks run again when the player confirms. Removing checks the arena
+ * hero count and the marching state first. Both
  * request callbacks broadcast team update messages and play a sound.
  */
 namespace SLGGame
@@ -15,6 +17,23 @@
 
     public partial class GUIWndHeroSelectItem : _ATALUGUIBasicGridItemWnd<GUIMonoHeroSelectItem>
     {
+        /// <summary>
+        /// One hero aimed at one team slot, as it stood when the select button was clicked.
+        /// </summary>
+        private struct SlotAssignment
+        {
+            public readonly int TeamID;
+            public readonly int Slot;
+            public readonly int HeroID;
+
+            public SlotAssignment(int _teamID, int _slot, int _heroID)
+            {
+                TeamID = _teamID;
+                Slot = _slot;
+                HeroID = _heroID;
+            }
+        }
+
         public GUIWndHeroSelectItem(GUIMonoHeroSelectItem _wnd)
             : base(_wnd)
         {
@@ -25,7 +44,8 @@
 
         protected override void _onWndInitDone()
         {
-            // These handlers act on whatever team, slot and hero the last InitInfo call stored.
+            // These handlers start from the team, slot and hero that the last InitInfo call before
+            // the click stored.
             ALUGUICommon.combineBtnClick(wnd.btnSelect, OnClickBtnSelect);
             ALUGUICommon.combineBtnClick(wnd.btnDischarge, OnClickBtnDischarge);
             // The style and camp images are optional on the prefab, so their wrappers can stay
@@ -99,27 +119,40 @@
             }
 
             // A team that is not marching-free shows its own status tip and sends no request.
-            if (!info.IsMarchingFree())
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(info.GetMarchingStatusTip()));
+            if (!CheckMarchingFree(info))
+            {
                 return;
             }
-            // A slot with HeroID 0 holds no hero, so nothing is sent. The ID is kept in
-            // _m_OldHeroID because DepartureCallBack takes no arguments but needs it.
-            if(info.HeroList[_m_Slot].HeroID != 0)
-            {
-                _m_OldHeroID = info.HeroList[_m_Slot].HeroID;
-                Singleton<BattleTeamMgr>.instance.RequestTeamOutBattle(_m_TeamID, _m_Slot, DepartureCallBack);
-            }
-        }
-
-        void DepartureCallBack()
+            // A slot with HeroID 0 holds no hero, so nothing is sent. The ID travels with the
+            // callback, so each pending request reports its own hero.
+            int heroID = info.HeroList[_m_Slot].HeroID;
+            if (heroID != 0)
+            {
+                Singleton<BattleTeamMgr>.instance.RequestTeamOutBattle(_m_TeamID, _m_Slot, () => { DepartureCallBack(heroID); });
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a marching-free team; otherwise shows the team's status tip.
+        /// </summary>
+        bool CheckMarchingFree(BattleTeamInfo _info)
+        {
+            if (_info.IsMarchingFree())
+            {
+                return true;
+            }
+
+            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_info.GetMarchingStatusTip()));
+            return false;
+        }
+
+        void DepartureCallBack(int _heroID)
         {
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SELECTCLOSEDBATTLE,null);
-            SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_TEAMOUTBATTLE, _m_OldHeroID);
+            SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_TEAMOUTBATTLE, _heroID);
             // The removed hero's actor row supplies the localized name placed into the
             // DischargeTips text.
-            RefData.Actor actor = RefData.ActorTable.ActorsByKey(_m_OldHeroID);
+            RefData.Actor actor = RefData.ActorTable.ActorsByKey(_heroID);
             SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("DischargeTips",SLGLanguageSqlite.instance.GetLanguage(actor.Name)));
             Singleton<PlayAudioMgr>.instance.playOneShotClip(20092);
         }
@@ -129,47 +162,50 @@
         /// <param name="_go"></param>
         void OnClickBtnSelect(GameObject _go)
         {
+            // The fields are copied now; -1 says that no move between teams is confirmed yet.
+            TryTeamIntoBattle(new SlotAssignment(_m_TeamID, _m_Slot, _m_HeroID), -1);
+        }
+
+        /// <summary>
+        /// Runs on the click and again on confirm, since the hero's team can change while the
+        /// dialog is open. _confirmedTeamID is the team the player agreed to take the hero from.
+        /// </summary>
+        void TryTeamIntoBattle(SlotAssignment _assignment, int _confirmedTeamID)
+        {
             // The code reads -1 as "the hero is in no team".
-            int oldTeamID = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_m_HeroID);
+            int oldTeamID = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_assignment.HeroID);
 
             // Team 4 skips these checks, so a hero from another team goes straight to the request.
-            if (oldTeamID != -1 && _m_TeamID != 4)
+            if (oldTeamID != -1 && _assignment.TeamID != 4)
             {
                 BattleTeamInfo oldInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(oldTeamID);
-                if (!oldInfo.IsMarchingFree())
+                if (!CheckMarchingFree(oldInfo))
                 {
-                    SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(oldInfo.GetMarchingStatusTip()));
                     return;
                 }
-                // Moving between teams needs confirmation; TeamIntoBattle then runs only from the
-                // confirm callback. The team number is shown one-based, so team 0 appears as 1.
-                if (oldTeamID != _m_TeamID)
+                // Moving between teams needs confirmation for the team the hero is in right now.
+                // The team number is shown one-based, so team 0 appears as 1.
+                if (oldTeamID != _assignment.TeamID && oldTeamID != _confirmedTeamID)
                 {
                     string content = SLGLanguageSqlite.instance.getLanguage("HeroReplacement", oldTeamID + 1);
-                    SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(content, () => { TeamIntoBattle(); }, null, true);
+                    SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(content, () => { TryTeamIntoBattle(_assignment, oldTeamID); }, null, true);
+                    return;
                 }
-                else
-                {
-                    TeamIntoBattle();
-                }
-            }
-            else
-            {
-                TeamIntoBattle();
-            }
-        }
-
-        void TeamIntoBattle()
-        {
-            // The request uses the slot and hero stored by InitInfo; the callback runs only after
-            // it completes.
-            Singleton<BattleTeamMgr>.instance.RequestTeamIntoBattle(_m_TeamID, _m_Slot, _m_HeroID, TeamIntoBattleCallBack);
-        }
-
-        void TeamIntoBattleCallBack()
+            }
+
+            TeamIntoBattle(_assignment);
+        }
+
+        void TeamIntoBattle(SlotAssignment _assignment)
+        {
+            // The callback runs only after the request completes and reports the requested hero.
+            Singleton<BattleTeamMgr>.instance.RequestTeamIntoBattle(_assignment.TeamID, _assignment.Slot, _assignment.HeroID, () => { TeamIntoBattleCallBack(_assignment.HeroID); });
+        }
+
+        void TeamIntoBattleCallBack(int _heroID)
         {
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SELECTCLOSEDBATTLE, null);
-            SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_TEAMINTOBATTLE, _m_HeroID);
+            SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_TEAMINTOBATTLE, _heroID);
             Singleton<PlayAudioMgr>.instance.playOneShotClip(20092);
         }
         /// <summary>
@@ -184,6 +220,8 @@
         /// </summary>
         public void InitInfo(int _oldHeroID, int _teamID, int _slot, HeroModule.DataHero _hero,int _recHeroID)
         {
+            // Overwriting these is safe while a confirmation or request is pending, because a
+            // pending team change holds its own copies.
             _m_Slot = _slot;
             _m_TeamID = _teamID;
             _m_HeroID = _hero.hero_id;
